In the H2SX trace simulation the second component is only half analysed. Its zero point is taken from the peak of the main trace, or left at tick 0 when only the first component has a stored zero. Its values never reach results3, which stays empty. results2 can also receive the second component's fitted curve, or miss the first's, depending on the sensor each reads. Each component should get its own zero, wait for it, and have its own result array: results2 for the first, results3 for the second. Spans of ten ticks or fewer should keep their recorded start and end.

The simulator creates two component slots, but the lines around the zero point and the result arrays are written as if only the first one matters. results3 is allocated next to results2 and filled with float.MinValue, and the comment beside it says outright that only results2 is ever written, and only for channel 0. So the corrected value computed for the second slot on each tick is dropped.

The zero point has the same bias. procSamples reads TicksAtZero from the first result item only. If that is 0, it looks for the largest sample in tData and re-zeroes every active slot at that one index. The loop that works out chID just before the search has no effect, because nothing uses the result. A slot fed by another sensor therefore takes its zero from a peak that need not exist in its own signal.

If the first item does have a stored zero, the whole block is skipped. A second item whose stored tick is still 0 then stays at tick 0, while the walk begins at the first slot's zero. In both branches the second slot's zero depends on the first slot.

An example makes the cost concrete. Suppose the main trace peaks at tick 100, and the second slot's stream reads 480 at tick 100, peaks at 520 at tick 300 and later falls to 472. Today the second slot is zeroed at tick 100 with 480. If mVDeltaZero is the drop from the zero value, as its name suggests, it comes to 8, and the test for a drop of at least 10 never passes. With its own zero at tick 300 the drop is 48, and corrected values are produced.

The output side also disagrees with itself. In the walk, the test is chanIndx == 0, which is the slot number. At the end of a sample it is lpSs.chID == 0, which is probably the number of the stream the slot reads. When both slots read stream 0, the second slot's fitted curve lands on top of the first one's in results2. When slot 0 reads the other stream, its corrected values are written but its curve is not.

I could add a second test for chanIndx == 1 next to the first, and another for chID at the end. That keeps two notions of ownership alive and leaves the case of two slots on one stream broken. Instead I give SUPERSTRUCTURE a trace field, set once where the slots are created: results2 for slot 0 and results3 for slot 1. Both writers then use lpSs.trace and ask no question about channels. The arrays exist by then, because createResults allocates them before it calls procSamples.

For the zero I move the peak search into _findZeroTick, which works on a slot's own lpStream. It keeps the strict greater-than comparison, so the first of several equal peaks still wins, and it is bounded by both the trace length and the stream length. A slot that reads the main stream should get the same index as before, provided tData holds the same samples as that stream. That is probably so, but it is worth checking against a recorded cycle.

Only a slot whose own TicksAtZero is 0 is searched, so a stored zero is respected slot by slot. I read it from the slot's result item rather than from cycle.Report. The two are probably the same report here, since the slots are loaded from rpt for this cycle. A report already saved with the shared zero in its second item keeps that value, because I cannot tell it from a deliberate one.

Separate zeros mean the walk can no longer start at one common tick. _firstZeroTick returns the earliest zero among the active slots, and the walk starts there. Inside it, a slot is handled only once i has reached its own TicksAtZero. Without that wait, the slot with the later zero would see samples from before its zero and lower its running minimum too early. If no slot is active, the start equals lastTick and nothing is walked.

The cycleEnd flag stays shared, because the end of a cycle is an event for both slots. It does have a new consequence: one slot may end the cycle before the other has reached its zero, and the other then closes on its first tick. A slot whose peak lies at or beyond lastTick is never handled, so it stays open. That seems right to me, as there is nothing to report for it.

Closing on the first tick makes a weakness in _onEndOfSample much easier to hit. The method adds 5 to the start and takes 5 off the end without asking whether the span is that long. With a start of 300 and an end of 306 it leaves 305 and 301, so ticks is -4, and that negative count is what the midpoint search starts from.

I therefore work out the remaining ticks before anything is changed, and fit only if there are points and the remainder is above zero. For 300 and 306 the remainder is -4, so the stamps stay at 300 and 306 and the slot is still marked Completed, just as a slot without points is today. A span of exactly ten leaves nothing either and is treated the same way. From eleven ticks up, the trim and the fit are as before: 100 and 300 still become 105 and 295 with 190 ticks. Because the 5 now appears in several expressions that have to agree, I name it FIT_TRIM.

The first slot's output changes only in a few situations: when the second slot's curve used to overwrite it, when it reads the other stream, when its span is very short, or when the second slot's different zero moves the shared end of the cycle. results3 now carries numbers where it was blank, so whatever draws it will probably show a second curve. Given the allocation, that looks like the intended purpose. Ticks without a computed value still hold float.MinValue in both arrays.

Tests should use two streams with peaks at different ticks, such as 100 and 300, and check that each TicksAtZero matches its own peak and that results3 holds nothing before tick 300. Another should store a zero for the first item only and check that the second still finds its peak. A third should put both slots on one stream and check that results2 and results3 are filled separately. The last should close a slot six ticks after its start and check that both stamps survive.

@@ -1,8 +1,9 @@
 /*
  * Simulates the analysis of a recorded trace in two component slots. procSamples loads each slot
- * from the report's calibration entries and results, picks a zero tick, then walks the ticks. At
- * each tick it updates a slot's running minimum, slope and polynomial sums until an end condition
- * closes the slot. Channel 0's values go into the inherited results2 array. UpdateCalibrationTable
+ * from the report's calibration entries and results, gives each its own zero tick, then walks the
+ * ticks. At each tick it updates a slot's running minimum, slope and polynomial sums until an end
+ * condition closes the slot. Slot 0's values go into the inherited results2 array, slot 1's into
+ * results3. UpdateCalibrationTable
  * separately copies each completed report entry into the live calibration table, matched by pivot
  * index. All methods share the base class's rpt, iApp, tData and results fields.
  */
@@ -34,6 +35,11 @@
 		// rra has 150 sec worth of samples
 		const ushort RRA_WIDTH = 150;
 		const float RRAGAIN = 1000000;
+
+		/// <summary>
+		/// Ticks _onEndOfSample cuts off each end of a slot's span before it locates the midpoint.
+		/// </summary>
+		const int FIT_TRIM = 5;
 
 		/// <summary>
 		/// Fourth-degree fit of slope against fx: 5 coefficients, 9 power sums (x^0..x^8) and 14
@@ -65,6 +71,12 @@
 			public float calSpan;
 
 			public uint chID;
+
+			/// <summary>
+			/// Result array that takes this slot's corrected values and fitted curve: results2 for
+			/// slot 0, results3 for slot 1.
+			/// </summary>
+			public float[] trace;
 
             /// <summary>
             /// Running minimum of the converted signal; _calcChannelStep only ever lowers it, and
@@ -170,8 +182,8 @@
 				results2 = new float[tData.Length];
 				results3 = new float[tData.Length];
 
-				// float.MinValue marks ticks that receive no computed value; procSamples only
-				// writes results2, and only for channel 0.
+				// float.MinValue marks ticks that receive no computed value; procSamples writes
+				// slot 0 into results2 and slot 1 into results3.
 				for (int j = 0; j < results2.Length; j++) { results2[j] = float.MinValue; results3[j] = float.MinValue; }
 				
 				SUPERSTRUCTURE[] channels = procSamples(tData.Cycle, rpt);
@@ -348,8 +360,8 @@
 		#region Process Samples
 
 		/// <summary>
-		/// Runs both slots over ticks from the zero point up to lastTick and returns them with
-		/// their result items updated and closed.
+		/// Runs each slot from its own zero tick up to lastTick and returns them with their result
+		/// items updated; a slot whose zero lies at or beyond lastTick is never run and stays open.
 		/// </summary>
 		SUPERSTRUCTURE[] procSamples(ChartRecorder.AnalysisCycle cycle, 
 									 AnalysisReportGroup rpt)
@@ -365,6 +377,11 @@
 
 			lpSsArray[0] = new SUPERSTRUCTURE();
 			lpSsArray[1] = new SUPERSTRUCTURE();
+
+			// Output belongs to the slot, not to the stream it reads, so two slots on the same
+			// stream do not overwrite each other.
+			lpSsArray[0].trace = results2;
+			lpSsArray[1].trace = results3;
 
 			_initializeAnalysisRuntime(lpSsArray, rpt, cycle);
 
@@ -372,41 +389,19 @@
 			// rest enter the RRAOnly phase.
 			for (int i = 0; i < lpSsArray.Length; i++) { if (lpSsArray[i].lpCmp.State != edbItemsStatePD.Invalid) lpSsArray[i].lpCmp.State = edbItemsStatePD.RRAOnly; }
 
-			// A stored zero tick of 0 on the first result item means none was set, so the trace's
-			// largest sample (first one if tied) becomes the zero point.
-			int ioIndex = ((IAnalysisResultItemPD)cycle.Report.Results.Array[0]).TicksAtZero;
-			
-			if (ioIndex == 0)
-			{
-				int chID = -1;
-				
-				for (int i = 0; i < lpSsArray.Length; i++)
-				{
-					if (lpSsArray[i].lpCmp.State != edbItemsStatePD.Invalid)
-					{
-						chID = (int)lpSsArray[i].chID;
-						break;
-					}
-				}
-
-				int maxValue = tData[0];
-				int maxIndex = 0;
-
-				for (int i = 1; i < tData.Length; i++)
-				{
-					if (tData[i] > maxValue)
-					{
-						maxValue = tData[i];
-						maxIndex = i;
-					}
-				}
-				
-				// Re-zeroes each active slot at the new index, replacing the zero taken in
-				// _initializeAnalysisRuntime.
-				for (int i = 0; i < lpSsArray.Length; i++) { if (lpSsArray[i].lpCmp.State == edbItemsStatePD.RRAOnly) _initializeZero(maxIndex, lpSsArray[i]); }
-
-				ioIndex = maxIndex;
-			}
+			// A stored zero tick of 0 means none was set for that slot, so the peak of the slot's
+			// own stream replaces the zero taken in _initializeAnalysisRuntime. Any other stored
+			// tick is kept.
+			for (int i = 0; i < lpSsArray.Length; i++)
+			{
+				lpSs = lpSsArray[i];
+
+				if (lpSs.lpCmp.State == edbItemsStatePD.RRAOnly && lpSs.lpCmp.TicksAtZero == 0)
+					_initializeZero(_findZeroTick(lpSs), lpSs);
+			}
+
+			// The walk starts at the earliest zero; a slot with a later one waits for it.
+			int ioIndex = _firstZeroTick(lpSsArray, lastTick);
 
 			bool cycleEnd = false;
 			// Each tick is processed for every active slot in turn; the order matters because
@@ -419,21 +414,21 @@
 				{
 					lpSs = lpSsArray[chanIndx];
 
-					if (lpSs.lpCmp.State != edbItemsStatePD.Invalid)
+					// Ticks before a slot's own zero must not touch its running minimum or sums.
+					if (lpSs.lpCmp.State != edbItemsStatePD.Invalid && i >= lpSs.lpCmp.TicksAtZero)
 					{
 						_calcChannelStep(lpSs, i);
 
 						float C1 = _calcComponentValue(lpSs.dvdt, lpSs.lpCal);
 
-						// The corrected value is written only after a drop of at least 10, and
-						// only channel 0's goes into results2.
+						// The corrected value is written only after a drop of at least 10, into
+						// the slot's own result array.
 						if (lpSs.mVDeltaZero >= 10)
 						{
 							float R = _correctDvdtToComponent(lpSs.dvdt, lpSs.lpCal, lpSs.fx,
 															  lpSs.rraCoeff, lpSs.calSpan);
 
-							if (chanIndx == 0)
-								results2[i] = R;
+							lpSs.trace[i] = R;
 						}
 
 						if (lpSs.lpCmp.State == edbItemsStatePD.RRAOnly)
@@ -539,6 +534,44 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the largest sample in the slot's own stream, the first one if tied.
+		/// Only the part of the stream that the trace also covers is searched.
+		/// </summary>
+		int _findZeroTick(SUPERSTRUCTURE lpSs)
+		{
+			int maxValue = lpSs.lpStream[0];
+			int maxIndex = 0;
+
+			for (int i = 1; i < tData.Length && i < lpSs.lpStream.Length; i++)
+			{
+				if (lpSs.lpStream[i] > maxValue)
+				{
+					maxValue = lpSs.lpStream[i];
+					maxIndex = i;
+				}
+			}
+
+			return maxIndex;
+		}
+
+		/// <summary>
+		/// Returns the earliest zero tick among the active slots, or lastTick if there is none
+		/// before it.
+		/// </summary>
+		int _firstZeroTick(SUPERSTRUCTURE[] lpSsArray, int lastTick)
+		{
+			int first = lastTick;
+
+			for (int i = 0; i < lpSsArray.Length; i++)
+			{
+				if (lpSsArray[i].lpCmp.State != edbItemsStatePD.Invalid && lpSsArray[i].lpCmp.TicksAtZero < first)
+					first = lpSsArray[i].lpCmp.TicksAtZero;
+			}
+
+			return first;
+		}
+
+		/// <summary>
 		/// Records the zero tick and its converted value and restarts the running minimum from that
 		/// value.
 		/// </summary>
@@ -656,27 +689,29 @@
 
 		/// <summary>
 		/// Closes a slot: fits the start-phase curve, trims the span, locates the midway point,
-		/// writes channel 0's fitted curve into results2, and marks the slot Completed.
+		/// writes the fitted curve into the slot's result array, and marks the slot Completed.
 		/// </summary>
 		void _onEndOfSample(SUPERSTRUCTURE lpSs)
 		{
 			double[] coeff = new double[ANA1_COEFFSZ];
 
-			// Captured before the trim so the curve written below starts 5 ticks after the
+			// Captured before the trim so the curve written below starts FIT_TRIM ticks after the
 			// original start.
-			int tStart = lpSs.lpCmp.TicksAtStart + 5;
-			// Slot 0 of ana2Array holds the point count; with no points nothing is fitted, but the
+			int tStart = lpSs.lpCmp.TicksAtStart + FIT_TRIM;
+			// Ticks that remain once both ends are trimmed; zero or less when the slot closes
+			// within 2 * FIT_TRIM ticks of its start.
+			int ticks = (int)(lpSs.lpCmp.TicksAtEnd - lpSs.lpCmp.TicksAtStart) - 2 * FIT_TRIM;
+			// Element 0 of ana2Array holds the point count; with no points, or no ticks left after
+			// the trim, nothing is fitted and the recorded start and end stay as they are, but the
 			// slot is still marked Completed.
-			if (lpSs.ana2Array[0] != 0.0)
+			if (lpSs.ana2Array[0] != 0.0 && ticks > 0)
 			{
 				_calcCoefficients(lpSs.ana2Array, ANA1_COEFFSZ, ANA1_ARRAYCOLNUM, coeff);
 
-				// Trims 5 ticks off each end; e.g. start 100 and end 300 become 105 and 295, so
-				// ticks is 190 and the search starts at x = 95 with step 47.5.
-				lpSs.lpCmp.TicksAtStart += 5;
-				lpSs.lpCmp.TicksAtEnd -= 5;
-
-				int ticks = (int)(lpSs.lpCmp.TicksAtEnd - lpSs.lpCmp.TicksAtStart);
+				// Trims both ends; e.g. start 100 and end 300 become 105 and 295, so ticks is 190
+				// and the search starts at x = 95 with step 47.5.
+				lpSs.lpCmp.TicksAtStart += FIT_TRIM;
+				lpSs.lpCmp.TicksAtEnd -= FIT_TRIM;
 
 				// x starts at half the span; the search then halves its step
 				// each pass, up to 50 passes, until the fit is within 0.1 of the midway level.
@@ -709,16 +744,13 @@
 				lpSs.lpCmp.SensorValueAtStart   = _convertFxToY(x, coeff, ANA1_ARRAYROWNUM);
 				lpSs.lpCmp.SensorValueAtEnd     = _convertFxToY(ticks,  coeff, ANA1_ARRAYROWNUM);
 	
-				// The fit's x counts from the original start, so x = 5 matches index tStart; in
-				// the example results2[105..294] receive the fit at x = 5..194.
-				x = 5;
-				if (lpSs.chID == 0)
-				{
-					for (int i=0; i < ticks; i++) 
-					{ 
-						results2[tStart] = _convertFxToY(x, coeff, ANA1_ARRAYROWNUM);
-						tStart++; x++;
-					}
+				// The fit's x counts from the original start, so x = FIT_TRIM matches index tStart;
+				// in the example trace[105..294] receive the fit at x = 5..194.
+				x = FIT_TRIM;
+				for (int i=0; i < ticks; i++)
+				{
+					lpSs.trace[tStart] = _convertFxToY(x, coeff, ANA1_ARRAYROWNUM);
+					tStart++; x++;
 				}
 			}
 
